The question, random question list, test, panel and document searches each spell out the same sequence in full: open the realm, walk the folders, keep one kind of item, list each item once, match, convert. The rules for listing an item once, for order and for finishing before the realm closes therefore live in five copies, and a correction to one can easily miss the others. State those rules in one place, so that each search says only what is particular to it. Every search must return the same records in the same order as today.

The five item searches are one algorithm written five times. QuestionSearch, RQLSearch, TestSearch, GPanelSearch and DocumentSearch all open the read-only realm, call contents, select one property of each R_Content, drop the nulls, group by a key and take the first of each group, filter with Contains, convert to a record and call ToList. Reading any two side by side, I have to compare every line to learn where they really differ.

The real differences are few. Questions and random question lists pass true for includeTestItems, while tests, panels and documents pass false. The property differs, and so does the record conversion. The key is Code everywhere except for tests, which use Guid. Panels have one more condition, ShowInSearch. Everything else is a shared rule that happens to be repeated: first occurrence wins, order follows the walk, and the records are complete before the realm is disposed.

That repetition matters because the shared rules are the delicate part. If somebody dropped ToList from one copy, that search would hand out a lazy sequence over a realm that is already closed. If somebody moved the match ahead of the grouping in one copy, its answer could differ from the others' whenever two objects share a key. Nothing in the present shape makes such a drift visible, so I want the sequence to exist once.

I put it in a private generic method, searchContents, which takes the restriction, the includeTestItems flag and four functions: the item to pick from a content, its key, whether it matches, and how to make a record of it. The public methods keep their names, parameters and return types and shrink to one call each. The old contents helper has no further work, because its SelectMany becomes the first step of the shared pipeline, so the new method takes its place, and the remark about items inside tests moves into the new comment.

One alternative is to extend contents only slightly, letting it pick and group the items while the searches keep the realm, the match and the conversion. That leaves the using block and the final ToList in five copies, and those are exactly the lines I least want repeated. Another is a common interface on the item types with a key, a Contains and a conversion. It would reach into the realm model classes for the sake of one caller, and the key types differ anyway, so four small lambdas are the lighter tool.

Panels need care. Today the ShowInSearch test stands beside the null test, before the grouping. It would be tempting to fold it into the match function, but that runs after the grouping. Suppose two panel objects carried Code 3, the first hidden and the second shown. The present lines discard the hidden one first and offer the second for matching; with the condition in the match, the hidden one would represent the group and code 3 would vanish. Codes are probably unique, but I need not rely on that. The item function for panels gives null for a hidden panel, so it drops out at the same point as now.

Take a question search for "matrix" over contents that hold, in order, question 5, a test, question 5 again and question 7, where only question 5 mentions the word. Under the present lines the selection gives 5, null, 5, 7; the null goes, grouping leaves 5 and 7, Contains keeps 5, and one record comes back. Under the new lines the item function yields the same four values, the shared method drops the same null, groups by the same Code and applies the same Contains, so the result is again the single record for 5.

For panels, take contents holding a hidden panel with code 3 and a shown panel with code 4, both matching the search strings. Today the Where clause lets only 4 through. In the new form the item function returns null for 3 and the panel itself for 4, and the common null filter then leaves only 4. The list has one record either way.

One internal detail does change: contents currently copies the whole walk into a list before anything is selected, while the shared pipeline feeds the walk straight into the selection. The grouping still consumes the entire walk before it yields its first group, and all of it happens inside the using block, so the outcome is the same with one intermediate list fewer. The class constraint on TItem makes the null comparison mean what it says, and I expect the realm object types to satisfy it. The type arguments follow from the lambdas, so no call has to spell them out.

Callers notice nothing. The filter code in the view model maps the result of each search into one combined list, and the tests compare codes; both receive the same sequences of the same record types. The folder search lists folders rather than contents, so I leave it out; bending the shared method to cover it as well would cost more in parameters than it saves.

Existing tests already cover matching regardless of case, the demand that every string be found, and an empty result outside the library. What deserves pinning down in addition are the rules that now have one home: a question placed both in a folder and in a test there comes back once, a hidden panel does not appear even when its text matches, and a returned sequence can be enumerated after the call has ended. An order check with two matching questions in different folders would complete the set.

@@ -31,42 +31,46 @@
         }
 
         /// <summary>
-        /// Questions and random question lists are also found inside the tests of the folders.
+        /// The walk that all item searches share. The item function picks the searched item out of a
+        /// content, or gives null when the content holds none that may be listed; of several items
+        /// with the same key the first one found is taken. The records are complete before the realm
+        /// closes. With includeTestItems, as for questions and random question lists, items are also
+        /// found inside the tests of the folders.
         /// </summary>
-        static List<R_Content> contents(Realm realm, SearchRestriction sr, bool includeTestItems) =>
-            rootFolders(realm, sr).SelectMany(folder => folder.AllContents(realm, includeTestItems)).ToList();
+        static List<TRecord> searchContents<TItem, TKey, TRecord>(
+            SearchRestriction sr, bool includeTestItems,
+            Func<R_Content, TItem> item, Func<TItem, TKey> key,
+            Func<TItem, bool> matches, Func<TItem, TRecord> toRecord) where TItem : class
+        {
+            using (var realm = ContentConfig.GetAppReadOnlyRealm())
+                return rootFolders(realm, sr)
+                    .SelectMany(folder => folder.AllContents(realm, includeTestItems))
+                    .Select(item).Where(found => found != null)
+                    .GroupBy(key).Select(g => g.First())
+                    .Where(matches)
+                    .Select(toRecord)
+                    .ToList();
+        }
 
         public static IEnumerable<QuestionRecord> QuestionSearch(string[] searchStrings, SearchRestriction sr)
         {
-            using (var realm = ContentConfig.GetAppReadOnlyRealm())
-                return contents(realm, sr, true)
-                    .Select(c => c.Question).Where(q => q != null)
-                    .GroupBy(q => q.Code).Select(g => g.First())
-                    .Where(q => q.Contains(searchStrings))
-                    .Select(q => q.ToQuestionRecord())
-                    .ToList();
+            return searchContents(sr, true,
+                c => c.Question, q => q.Code,
+                q => q.Contains(searchStrings), q => q.ToQuestionRecord());
         }
 
         public static IEnumerable<RQLRecord> RQLSearch(string[] searchStrings, SearchRestriction sr)
         {
-            using (var realm = ContentConfig.GetAppReadOnlyRealm())
-                return contents(realm, sr, true)
-                    .Select(c => c.RQL).Where(rql => rql != null)
-                    .GroupBy(rql => rql.Code).Select(g => g.First())
-                    .Where(rql => rql.Contains(searchStrings))
-                    .Select(rql => rql.ToRQLRecord())
-                    .ToList();
+            return searchContents(sr, true,
+                c => c.RQL, rql => rql.Code,
+                rql => rql.Contains(searchStrings), rql => rql.ToRQLRecord());
         }
 
         public static IEnumerable<TestSearchRecord> TestSearch(string[] searchStrings, SearchRestriction sr)
         {
-            using (var realm = ContentConfig.GetAppReadOnlyRealm())
-                return contents(realm, sr, false)
-                    .Select(c => c.Test).Where(t => t != null)
-                    .GroupBy(t => t.Guid).Select(g => g.First())
-                    .Where(t => t.Contains(searchStrings))
-                    .Select(t => t.ToTestSearchRecord())
-                    .ToList();
+            return searchContents(sr, false,
+                c => c.Test, t => t.Guid,
+                t => t.Contains(searchStrings), t => t.ToTestSearchRecord());
         }
 
         /// <summary>
@@ -74,24 +78,16 @@
         /// </summary>
         public static IEnumerable<GPanelRecord> GPanelSearch(string[] searchStrings, SearchRestriction sr)
         {
-            using (var realm = ContentConfig.GetAppReadOnlyRealm())
-                return contents(realm, sr, false)
-                    .Select(c => c.GPanel).Where(gp => gp != null && gp.ShowInSearch)
-                    .GroupBy(gp => gp.Code).Select(g => g.First())
-                    .Where(gp => gp.Contains(searchStrings))
-                    .Select(gp => gp.ToGPanelRecord())
-                    .ToList();
+            return searchContents(sr, false,
+                c => c.GPanel != null && c.GPanel.ShowInSearch ? c.GPanel : null, gp => gp.Code,
+                gp => gp.Contains(searchStrings), gp => gp.ToGPanelRecord());
         }
 
         public static IEnumerable<DocumentRecord> DocumentSearch(string[] searchStrings, SearchRestriction sr)
         {
-            using (var realm = ContentConfig.GetAppReadOnlyRealm())
-                return contents(realm, sr, false)
-                    .Select(c => c.Document).Where(d => d != null)
-                    .GroupBy(d => d.Code).Select(g => g.First())
-                    .Where(d => d.Contains(searchStrings))
-                    .Select(d => d.ToDocumentRecord())
-                    .ToList();
+            return searchContents(sr, false,
+                c => c.Document, d => d.Code,
+                d => d.Contains(searchStrings), d => d.ToDocumentRecord());
         }
 
         /// <summary>
